The year and month step buttons in the date picker look alike: each shows one arrow, and direction is the only thing a caller can vary, so a user cannot tell a year step from a month step by its face. Let DatePickerButtonYearMonth and its painter show several arrows in a row through an integer ArrowCount property that callers set. The row should stay centred, run along the arrow direction and normally fit the button. One arrow stays the default and looks as it does today; values below one are rejected with ArgumentOutOfRangeException. Switching the picker's year buttons over is separate work.

The painter computes one square, centres it in the bounds and calls PainterBase.DrawTriangle exactly once. The two colours are plain fields with fixed values, so ArrowDirection is the only thing that a caller can vary from outside. DatePicker gives buttonYearDown and buttonMonthDown the same Left arrow, and buttonYearUp and buttonMonthUp the same Right arrow. A step of twelve months and a step of one month therefore carry the same face, and only position tells them apart.

The familiar way to mark the bigger step is a doubled arrow, so I want the painter to draw a row of arrows instead of exactly one. I could vary the colours instead, since they already sit there as fields, but slate against some other grey says nothing about the size of a step. A boolean for double arrows would also do for today's need. A count costs the same, though, because the drawing becomes a loop either way, and it leaves room for a third level without another property.

The row has to follow the arrow. Left and Right arrows belong side by side, while Up and Down arrows belong one above the other. So I decide the axis from ArrowDirection and step the square along it by its own size. Since the squares touch but never overlap, the order in which they are drawn does not matter, and one loop serves all four directions.

Size is the real difficulty. The square is 0.58 of the shorter side, rounded up, so two of them come to more than that whole side. Take 20 by 30 bounds with a Left arrow: the present lines give a 12 pixel square at offset 4, 9. Two of those need 24 pixels across a button that is 20 wide. I therefore cap the row at 0.8 of the length along the arrow's axis, which is 16 here, and divide that by the count. The squares become 8 pixels, at offsets 2, 11 and 10, 11, with a 2 pixel margin on either side.

When the button is long enough, nothing should shrink. For 40 by 20 bounds and a count of two, the square is again 12 and the cap allows 16 for each arrow, so 12 stands. The row is 24 wide and the squares land at offsets 8, 4 and 20, 4. Taking the smaller of the two sizes covers both situations without a special branch for wide buttons.

A count of one must give precisely today's picture, so the cap applies only above one. Without that condition a very small button could change: at 1 by 1 the present lines give a 1 pixel square, while the cap truncates to 0. With the condition, the row's width and height both equal the square's size, the centring expression reduces to the present one, and the loop makes a single call with the same arguments. Existing assignments of ArrowDirection keep working because that property is untouched.

There are edges at the small end too. With several arrows on a tiny button the share per arrow can truncate to zero, so I keep it at one pixel at least; the row may then run past the bounds, which I accept for a button too small to read anyway. Empty bounds still yield a zero square, as they do now. A count of zero or less would draw a blank button, and that is surely a caller's mistake, so the painter's setter throws ArgumentOutOfRangeException and leaves the old value in place.

On the button I pass the property through to the painter, as ArrowDirection does, but I also call Invalidate. The ArrowDirection setter does not do that, and I leave it alone because it is not part of this need. The buttons are set up in what looks like designer-managed code, so I mark the new property with a default value of 1. That should keep the designer from writing the assignment for every button that never changes it, and it needs the System.ComponentModel import.

Tests should pin the geometry: one arrow at 20 by 30 gives the 12 pixel square at 4, 9, two arrows give the pair above, and an Up arrow stacks its squares vertically. They should also check that 0 is rejected and that the count reads 1 on a new button. How DrawTriangle fills an 8 pixel square still has to be looked at on screen; it probably scales with the rectangle, since that is how it receives its size.

@@ -1,6 +1,7 @@
 namespace SyreRex.DateTimePicker
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -24,11 +25,30 @@
         float triangleWidthFactor = 0.58f;
         Color arrowOuterColor = Color.SlateGray;
         Color arrowInnerColor = Color.WhiteSmoke;
+        // Share of the bounds, along the arrow direction, that a row of several arrows may take.
+        float arrowRowFactor = 0.8f;
+        int arrowCount = 1;
 
         public ArrowDirection ArrowDirection { get; set; }
+
+        /// <summary>
+        /// Number of arrows drawn in a row along the arrow direction; at least one.
+        /// </summary>
+        public int ArrowCount
+        {
+            get { return arrowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                arrowCount = value;
+            }
+        }
     
         /// <summary>
-        /// Paint the triangle at the center of the bounds.
+        /// Paint the row of triangles at the center of the bounds.
         /// </summary>
         protected override void PaintText(Graphics graphics)
         {
@@ -41,10 +61,23 @@
             // The arrow is a square sized from the shorter side of the bounds, rounded up; for 20
             // by 30 bounds that gives ceil(20 * 0.58) = 12.
             int triangleWidth = (int)Math.Ceiling(Math.Min(bounds.Width, bounds.Height) * triangleWidthFactor);
-            // Centers the square in both axes; integer division drops an odd leftover pixel.
-            Rectangle triangleBounds = new Rectangle(bounds.Left + (bounds.Width - triangleWidth) / 2, bounds.Top + (bounds.Height - triangleWidth) / 2,
+            bool vertical = ArrowDirection == ArrowDirection.Up || ArrowDirection == ArrowDirection.Down;
+            if (arrowCount > 1)
+            {
+                // Several arrows shrink when needed so that the row fits; a single one keeps its size.
+                int rowLimit = (int)((vertical ? bounds.Height : bounds.Width) * arrowRowFactor);
+                triangleWidth = Math.Min(triangleWidth, Math.Max(1, rowLimit / arrowCount));
+            }
+            int rowWidth = vertical ? triangleWidth : triangleWidth * arrowCount;
+            int rowHeight = vertical ? triangleWidth * arrowCount : triangleWidth;
+            // Centers the row in both axes; integer division drops an odd leftover pixel.
+            Rectangle triangleBounds = new Rectangle(bounds.Left + (bounds.Width - rowWidth) / 2, bounds.Top + (bounds.Height - rowHeight) / 2,
                 triangleWidth, triangleWidth);
-            PainterBase.DrawTriangle(graphics, triangleBounds, ArrowDirection, 255, arrowOuterColor, arrowInnerColor);
+            for (int i = 0; i < arrowCount; i++)
+            {
+                PainterBase.DrawTriangle(graphics, triangleBounds, ArrowDirection, 255, arrowOuterColor, arrowInnerColor);
+                triangleBounds.Offset(vertical ? 0 : triangleWidth, vertical ? triangleWidth : 0);
+            }
         }
 
         /// <summary>
@@ -69,6 +102,20 @@
             set { myPainter.ArrowDirection = value; }
         }
 
+        /// <summary>
+        /// Number of arrows on the button, so that a larger step can be told from a smaller one.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ArrowCount
+        {
+            get { return myPainter.ArrowCount; }
+            set
+            {
+                myPainter.ArrowCount = value;
+                Invalidate();
+            }
+        }
+
         public DatePickerButtonYearMonth()
         {
             // Same as DatePickerButton: clicks must not take focus.
